Every time the coin balance changes, the coin labels count up to the new balance over a fixed one second and play the coin loop sound. This happens even when the player has turned on the skip-animations preference. Designers also have no way to make the count faster or slower.

Coin counters should show the final balance at once, with no delay and no sound, when the player skips animations. The normal count-up time should be adjustable in the inspector. The default should stay at one second, so nothing changes for anyone who does not use these options.

Right now LerpCoins writes toupdate - s to the label, then waits. The wait is waittime seconds, or the end of the frame when no waittime is given. Then it starts the coin loop sound if the label is still active and runs a loop that adds Time.deltaTime to _d until _d reaches 1, writing the rounded-up lerp between previous and toupdate on each step. At the end it stops the loop sound. The length of the count is fixed at about one second by that `_d < 1f` bound. Nothing in the method looks at any preference.

The class already holds a skipAnims preference, a PlayerPreferenceBool that sits next to the other in-game options. The coin animation ignores it. A player who asked to skip animations still watches every coin label tick up and still hears the coin loop. Screens that pass a waittime, like the challenge and arcade result counters that use 3.0f, keep them waiting even longer before the number settles. That gap is the main thing to fix. A second need follows from it: once the count-up is reduced to a duration I can set to zero, exposing that duration as a serialized field costs almost nothing. Designers then get the knob without touching code.

I add a `[SerializeField] float coin_lerp_duration = 1f` next to use_coins, so it shows in the same inspector block. The default of 1 keeps today's timing exactly. The loop keeps its `_d < 1f` bound but advances by `Time.deltaTime / duration`, so _d still runs from 0 to 1 and the lerp arguments stay the same. Only the wall-clock time changes. Since Mathf.Lerp clamps its t, the last step still writes exactly toupdate even when _d goes past 1.

To decide the duration I use a private static property. LerpCoins is static and is called from other classes through StartCoroutine. Today it never touches Globals.I, so I do not want it to depend on a Globals instance. The property returns 1 when I is null and 0 when skipAnims is on. Otherwise it returns the inspector value. LerpCoins reads it once at the top. When the value is zero or less, the method writes toupdate to the label and ends with yield break. So it skips the waittime, the PlayLoop call and the StopLoop call together. Skipping StopLoop is safe because the loop never started. The comment that says StopLoop runs "either way" now applies only to an animated count, so I reword it.

I considered checking skipAnims in UpdateLabels instead. That handles only the balance-change path. The direct LerpCoins calls with a 3.0f wait would still animate. Putting the check inside LerpCoins covers every caller with one rule. I also considered a new optional duration parameter on LerpCoins. But the callers would each have to read the preference themselves, and the existing four-argument calls would have to change to get the behaviour. A setting on Globals keeps every current call as it is.

A negative inspector value would be dangerous with the new division. _d would shrink on every frame, and the loop would never end. The `<= 0f` check in LerpCoins already treats any negative value as "instant". I also add an OnValidate that clamps the field to zero, so the inspector never shows a value the code quietly reinterprets. OnValidate runs only in the editor and changes nothing at runtime.

Here is a worked example. Take toupdate 150 and s 50 with no waittime. Today the label shows 100, waits one frame, plays the loop sound and climbs to 150 over about a second. With the defaults and skipAnims off, the same thing happens. With coin_lerp_duration at 2, _d grows half as fast, so the climb from 100 to 150 takes about two seconds. With skipAnims on, the label shows 150 at once, no sound plays and the coroutine ends in its first step.

Now a result-screen call with waittime 3.0f. Today the label sits at the old value for three seconds and then counts for one more. With skipAnims on, it shows the final number immediately. Spends work the same way: for toupdate 80 and s -20, the label starts at 100 and counts down to 80 over the duration, or jumps straight to 80 when skipping.

UpdateLabels itself stays the same. It still starts a coroutine for each active label, adds coins.val - prevCoins.val to totalcoins and copies coins into prevCoins. The running total and the stored preferences therefore do not depend on the display setting. The host scene probably fills PlayerPreference fields through reflection over the public fields. The new field is a private float, not a public PlayerPreference, so that loop should not pick it up. It probably still needs a quick check.

A test should pin down four things. With skipAnims true, LerpCoins leaves the label at toupdate after its first step and never calls PlayLoop. With the default duration, the final text is toupdate and the count takes about a second. With a duration of 0, the label is set instantly even when a waittime is passed. With no Globals instance, the coroutine still animates with the one-second fallback and does not throw.

@@ -18,6 +18,9 @@
 
 	public Text[] CoinsLabel;
 	[SerializeField] bool use_coins;
+	// Seconds the coin labels take to count up to a new balance. Zero shows the new balance at
+	// once; the skipAnims preference does the same regardless of this value.
+	[SerializeField] float coin_lerp_duration = 1f;
 	public int LevelNum;
 	public int PackNum;
 	public int maxLevel;
@@ -108,6 +111,11 @@
 		}
 		_I = this;
 	}
+	void OnValidate() {
+		// Anything below zero already behaves like zero; clamp it so the inspector says so.
+		if (coin_lerp_duration < 0f)
+			coin_lerp_duration = 0f;
+	}
 	public void Start() {
 		Cloud.I.OnSynchronized += UIManager.I.ResetCurrentPack;
 		coins.addOnChange (UpdateLabels);
@@ -136,27 +144,47 @@
 		prevCoins.val = coins.val;
 	}
 	/// <summary>
-	/// Shows toupdate - s at once, waits, then counts up to toupdate over about one second,
-	/// rounding up each step. Example: toupdate 150, s 50 shows 100 and then climbs to 150.
+	/// Shows toupdate - s at once, waits, then counts up to toupdate over the configured coin
+	/// duration (one second by default), rounding up each step. Example: toupdate 150, s 50 shows
+	/// 100 and then climbs to 150. When skipAnims is on or the duration is zero, the label shows
+	/// toupdate straight away, with no wait and no sound.
 	/// </summary>
 	public static IEnumerator LerpCoins(int toupdate, int s, Text t, float waittime = 0f) {
+		float duration = CoinLerpDuration;
+		if (duration <= 0f) {
+			t.text = toupdate.ToString ();
+			yield break;
+		}
 		t.text = (toupdate-s).ToString ();
 		if (waittime > 0f)
 			yield return new WaitForSeconds (waittime);
 		else 
 			yield return new WaitForEndOfFrame ();
 		// The loop sound starts only if the label is still active, but StopLoop runs at the end
-		// either way.
+		// of an animated count either way.
 		if (t.isActiveAndEnabled)
 			SoundEventManager.I.PlayLoop (AudioCollection.I.sfx_coins);
 		float _d = 0f;
 		int previous = toupdate - s;
 		while (_d < 1f) {
-			_d += Time.deltaTime;
+			_d += Time.deltaTime / duration;
 			t.text = Mathf.CeilToInt(Mathf.Lerp (previous, toupdate, _d)).ToString();
 			yield return new WaitForFixedUpdate ();
 		}
 		SoundEventManager.I.StopLoop (AudioCollection.I.sfx_coins);
 	}
 	public static bool UseCoins{ get { return I.use_coins; } }
+	/// <summary>
+	/// Seconds a coin label takes to count up: 0 when the player chose to skip animations,
+	/// otherwise the inspector value. Falls back to one second when no Globals exists yet.
+	/// </summary>
+	static float CoinLerpDuration {
+		get {
+			if (I == null)
+				return 1f;
+			if (I.skipAnims.val)
+				return 0f;
+			return I.coin_lerp_duration;
+		}
+	}
 }
